A depot field can't be created as occupied: the constructor that takes the depot values always marks it free, so code describing a field with tyres in it has to correct that afterwards. Storing tyres is also just a raw flag change, so a field that is already taken, or one that has no customer number yet, can be taken without complaint. We want to state the occupancy on creation, ask whether a field can take tyres, and take or free it through the depot field itself, with an invalid taking refused. Existing construction and direct setting of the flag must keep working.

The constructor with arguments receives the internal number, the customer number, the warehouse and the existence flag, and then sets `IsFree = true` regardless. Its own comment says occupancy must be set afterwards. For a field that already holds tyres this means the object is wrong from the moment it is built until somebody remembers the second step, and nothing reminds them.

The second half of the need is the transition itself. Taking a field today means assigning `false` to `IsFree`, and that assignment says nothing about whether it makes sense. Assigning it to a field that is already taken looks exactly like assigning it to a free one, so two sets of tyres can end up booked onto the same place in memory without any signal. The model knows both the occupancy and the customer number, so it is the natural home for that rule.

For construction I add a second constructor with a trailing `isFree` argument and let the existing one delegate to it with `true`. I prefer that to an optional parameter on the existing signature, because already compiled callers keep the exact four-argument constructor they were built against. It also leaves one body that assigns the values. The comment claiming that every field starts free, whatever is passed in, stops being true, so it goes and the rule is stated on the delegating constructor instead.

For the transitions I add `Occupy` and `Release`, plus `CanBeOccupied` for a form that wants to check before offering a field. Putting the checks into the `IsFree` setter would be the obvious alternative, but it is the wrong place. The database layer creates an empty object and then assigns the numbers, the warehouse and `IsFree` from the row it reads. A setter that throws would make loading depend on assignment order and on the stored state, so the setter stays a plain write.

`Occupy` refuses two situations. One is a field that is already taken. The other is a field whose customer number is still -1, the value the empty constructor gives it through `CustomerDepotNr = DepotNr`. Tyres stored there would have no number to hand to the customer. Since -1 now matters in a rule and not only as an initial value, I give it the name `UnassignedNr` and use it in the empty constructor as well. The value itself must not move, because the database layer compares the customer number with -1.

I deliberately do not require `IsExisting` for occupying. The database layer writes the occupancy together with the customer number and the warehouse number, so a field that has been given a customer number but not yet been saved can reasonably be taken first and stored afterwards. Demanding a saved row would force an order of work that nothing here calls for.

Take a field built with 7, 12, some warehouse and `true`. Under the present lines `IsFree` is `true`, and setting it to `false` twice passes silently both times. With the new constructor and a final `false`, the field is occupied straight away, `CanBeOccupied` returns `false`, and `Occupy` throws an `InvalidOperationException` reading "Depot field 12 is already occupied." Built with the four arguments, it is still free, the first `Occupy` succeeds and the second one throws.

A field with customer number -1 behaves differently from today only if the new methods are used. Setting `IsFree` to `false` on it still goes through, while `CanBeOccupied` returns `false` and `Occupy` throws with the message about the missing customer number. I check the number before the occupancy, so a field that is both unnumbered and taken reports the missing number, which is the more basic fault. `Release` has no such checks: freeing a field that is already free ends in the state the caller wanted, so it just sets the flag.

There is a limit worth writing down. These methods change only the object in memory, and the documentation of `Occupy` and `Release` says so. Two separately loaded objects for the same field can each be occupied, and saving remains the caller's job through the database layer. Also, `CanBeOccupied` is a method and not a property, because depot fields are handled as lists and a list control that generates its columns from properties would otherwise gain one.

Tests should pin down that the four-argument constructor still yields a free field and that the longer one keeps either value of `isFree`. They should also cover a first `Occupy` clearing `IsFree`, a second one throwing and leaving it `false`, the refusal for -1 leaving a free field free, and `Release` making a field available to `Occupy` again. Finally, a plain assignment to `IsFree` should still be accepted in every state, since loading relies on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calmeto.Reifenlager
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class ReifenDepot
     {
+        /// <summary>
+        /// Marks a depot number that has not been assigned yet
+        /// </summary>
+        public const int UnassignedNr = -1;
+
         /// <summary>
         /// Internal primary key of the related depot field in the database
         /// </summary>
@@ -57,7 +64,7 @@
         {
             // -1 marks a depot field that has not been saved yet, so it cannot collide with a
             // database key.
-            DepotNr = -1;
+            DepotNr = UnassignedNr;
             // The customer number starts equal to the internal number (-1) until a real one is
             // assigned.
             CustomerDepotNr = DepotNr;
@@ -75,14 +82,61 @@
         /// <param name="reifenLager">ReifenLager-Object with which the DepotField is allocated.</param>
         /// <param name="isExisting">Indicates if the DepotField with these values exists in the database</param>
         public ReifenDepot(int depotNr, int customerDepotNr, ReifenLager reifenLager, bool isExisting)
+            // Without a given occupancy the depot field starts as free.
+            : this(depotNr, customerDepotNr, reifenLager, isExisting, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates new ReifenDepot object with passed params, including its occupancy
+        /// </summary>
+        /// <param name="depotNr">Depotnumber of the DepotField in the Database</param>
+        /// <param name="customerDepotNr">Depotnumber for presenting to customer</param>
+        /// <param name="reifenLager">ReifenLager-Object with which the DepotField is allocated.</param>
+        /// <param name="isExisting">Indicates if the DepotField with these values exists in the database</param>
+        /// <param name="isFree">Indicates if the DepotField is available</param>
+        public ReifenDepot(int depotNr, int customerDepotNr, ReifenLager reifenLager, bool isExisting, bool isFree)
         {
             this.DepotNr = depotNr;
             this.CustomerDepotNr = customerDepotNr;
             Lager = reifenLager;
-            // Every newly built depot field starts as free, whatever is passed in. Occupancy must
-            // be set afterwards.
+            IsFree = isFree;
+            this.IsExisting = isExisting;
+        }
+
+        /// <summary>
+        /// Indicates if tyres can be stored in the DepotField: it is free and has a customer number
+        /// </summary>
+        /// <returns>True if the DepotField can be occupied, otherwise false.</returns>
+        public bool CanBeOccupied()
+        {
+            return IsFree && CustomerDepotNr != UnassignedNr;
+        }
+
+        /// <summary>
+        /// Marks the DepotField as occupied. Changes only this object, not the database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DepotField has no customer number or is already occupied.</exception>
+        public void Occupy()
+        {
+            // Tyres in a field without a customer number could not be assigned to a place later.
+            if (CustomerDepotNr == UnassignedNr)
+            {
+                throw new InvalidOperationException("A depot field without a customer number cannot be occupied.");
+            }
+            if (!IsFree)
+            {
+                throw new InvalidOperationException("Depot field " + CustomerDepotNr + " is already occupied.");
+            }
+            IsFree = false;
+        }
+
+        /// <summary>
+        /// Marks the DepotField as free again. Changes only this object, not the database.
+        /// </summary>
+        public void Release()
+        {
             IsFree = true;
-            this.IsExisting = isExisting;
         }
 
         /// <summary>
